The keyboard hook callback decides which shortcut to swallow through bare numbers and nested conditions: key code 80, a raw bit mask, a zero hook code, and a result written as zero plus one. A reader has to look up the Windows values to learn that it blocks Ctrl+P on key-down. Please make the rule readable from the code itself, so it can be checked or adjusted without decoding numbers. Behaviour must stay exactly as it is: the same key presses are blocked and everything else is still passed along the hook chain.

HookCallback makes one decision: swallow the call, or hand it to CallNextHookEx. Today that decision is spread over three nested ifs. The outer one compares nCode with 0 and masks lParam with 0x80000000, the middle one asks whether Keys.ControlKey is down, and the inner one compares wParam with 80 cast to IntPtr. The blocked result is spelled IntPtr.Zero + 1. Two comments translate some of this, but neither says that 80 is the P key, and the header comment only speaks of a key with code 80.

The logic is sound; the trouble is that its meaning lives in numbers. Someone who wants to confirm which shortcut is blocked has to look up a virtual-key table, although the Keys enumeration is already used a few lines above for the control key. Having Keys.ControlKey and a literal 80 side by side in one rule is the clearest sign that the idiom is half finished. I want both halves of the combination to come from the same vocabulary.

So I give the four raw values names: HcAction for the hook code, KeyUpFlag for bit 31, BlockedKey built from Keys.P, and KeyHandled for the non-zero result. The two IntPtr values become static readonly fields because IntPtr cannot be a const here, while the other two are ordinary constants. I build BlockedKey with new IntPtr((int) Keys.P), which keeps the conversion explicit and leaves the comparison as IntPtr against IntPtr, just as it is now.

Names alone would still leave the nesting, so the callback becomes a single condition with two small private helpers behind it. IsKeyDownTransition reads the bit in lParam, and IsBlockedCombination checks the control key and the virtual-key code. I considered only swapping 80 for Keys.P in place, but the bit mask and the odd return expression would remain just as opaque. I also considered testing whether lParam is negative instead of masking it; that is shorter, but it hides the fact that one documented bit is being examined.

Order of evaluation matters a little. The hook code is tested first, then the transition bit, then the control key, then the key code, and && keeps that sequence with the same short-circuiting the nested ifs give. The control key is therefore still queried only for a key-down call with hook code 0. Both helpers run inside the existing try, so an exception from either one is still logged by the same catch and the call still continues to CallNextHookEx.

Take a press of P with control held: nCode 0, wParam 80, lParam 0x00190001. The present lines find bit 31 clear, see the control key down, match 80 and return IntPtr.Zero + 1, which is 1. The new condition passes the same three checks, since Keys.P is 80, and returns KeyHandled, also 1. For C with control held, wParam is 67, so both forms fail on the last comparison and go on to CallNextHookEx.

A release of P has bit 31 set, for example 0xC0190001. When that arrives as a negative 32-bit value, the mask gives a non-zero result in both forms and the release is passed on. In a 64-bit process the same bits could come as a large positive number, and then ToInt32 throws, the catch logs it, and the call is still passed on. Switching to ToInt64 would silence that log entry, which is a difference in behaviour nobody asked for here, so I keep ToInt32 in the helper.

Nothing public changes, so AddinModule, which holds a KeyboardHook in a field, is unaffected. The header comment has to follow, naming the P key and KeyHandled in place of the code and the vague non-zero result. A test should pin down that Ctrl+P on key-down yields 1, and that a release, a different key, P without control and a non-zero hook code all reach the next hook. The callback is private and the key state comes from the system, so such a test probably needs reflection and some control over the keyboard state.

@@ -1,7 +1,7 @@
 /*
  * Installs a hook on the current thread that swallows one key combination and passes every other
- * call down the hook chain. When the control key is held and a key with code 80 goes down,
- * HookCallback returns a non-zero result instead of calling CallNextHookEx. The constructor also
+ * call down the hook chain. When the control key is held and the P key goes down,
+ * HookCallback returns KeyHandled instead of calling CallNextHookEx. The constructor also
  * stores a new ViewerHookController in the static Controller field.
  */
 using System;
@@ -20,6 +20,15 @@
         /// </summary>
         private static HookBase.HookProc _proc = HookCallback;
         private static IntPtr _hookID = IntPtr.Zero;
+
+        private const int HcAction = 0;
+        private const uint KeyUpFlag = 0x80000000;
+
+        // Blocked only while the control key is held.
+        private static readonly IntPtr BlockedKey = new IntPtr((int) Keys.P);
+
+        // Any non-zero result keeps the key from reaching the target window.
+        private static readonly IntPtr KeyHandled = new IntPtr(1);
 
         public static event EventHandler<HookEventArgs> OnHookEvent;
 
@@ -69,18 +78,8 @@
         {
             try
             {
-                // nCode 0 is HC_ACTION. A clear bit 31 in keyboard hook lParam marks the key-down
-                // transition, so key releases fall through to CallNextHookEx.
-                if ((nCode == 0) && ((lParam.ToInt32() & 0x80000000) == 0))
-                {
-                    if (Keyboard.IsKeyDown(Keys.ControlKey))
-                    {
-                        // For a keyboard hook, wparam is the virtual-key code; only code 80 is
-                        // blocked, and only while the control key reads as down.
-                        if (wParam == (IntPtr) 80)
-                            return (IntPtr.Zero + 1);
-                    }
-                }
+                if (nCode == HcAction && IsKeyDownTransition(lParam) && IsBlockedCombination(wParam))
+                    return KeyHandled;
             }
             catch (Exception e)
             {
@@ -89,5 +88,22 @@
 
             return HookBase.CallNextHookEx(_hookID, nCode, wParam, lParam);
         }
+
+        /// <summary>
+        /// Bit 31 of a keyboard hook's lParam is clear when the key goes down and set when it is
+        /// released.
+        /// </summary>
+        private static bool IsKeyDownTransition(IntPtr lParam)
+        {
+            return (lParam.ToInt32() & KeyUpFlag) == 0;
+        }
+
+        /// <summary>
+        /// For a keyboard hook, wParam is the virtual-key code.
+        /// </summary>
+        private static bool IsBlockedCombination(IntPtr wParam)
+        {
+            return Keyboard.IsKeyDown(Keys.ControlKey) && wParam == BlockedKey;
+        }
     }
 }
